Talks given by one of our own speakers only half resolve. The speaker's full name and email are found, but asking for the first name, last name or contact details of the same ID finds nobody and usually gives an empty string, because those look at visiting speakers only.

All the speaker lookups should recognise a local person, still preferring a visiting speaker when both share an ID. A matching local person should also win over a name stored on the talk. Contact details should optionally accept the talk, and show its stored speaker name when the ID matches nobody. Full name and email results must stay as they are.

There are five lookups here that turn a speaker ID into something to display: full name, first name, last name, contact details and email. They do not agree on where to look. GetPublicSpeakerName and GetPublicSpeakerEmail search PublicSpeakersList and then PersonsListHere. GetPublicSpeakerFirstName, GetPublicSpeakerLastName and GetPublicSpeakerContactDetails search PublicSpeakersList and never reach the local persons at all.

The comment on the first-name lookup says so openly: unlike GetPublicSpeakerName, it does not search local persons. That describes the gap without giving a reason for it, and I see none in the code. A local public talk can be given by a home speaker, and the two lookups that already cover PersonsListHere show that such an ID is expected to arrive in these methods.

An example makes the split plain. Say ID 42 belongs to a local person with FirstName "Given", LastName "Family", a mobile number 555 0100, no home phone and no email, and PublicSpeakersList has no entry 42. Today GetPublicSpeakerName(42) passes that person to HelperMethods.GetPersonName and yields a proper name. GetPublicSpeakerFirstName(42) and GetPublicSpeakerLastName(42), called without an assignment, both return "". GetPublicSpeakerContactDetails(42) also returns "", although a phone number is on record.

With the new lookup the same calls return "Given", "Family", and a two-line contact text: the person's FullName, then the mobile abbreviation followed by 555 0100. The newline after the phone number is trimmed by the existing TrimEnd, so the text ends cleanly, exactly as it does for a visiting speaker with only a mobile number.

The cause is that each method carries its own copy of the search, and three of the copies stop halfway. I could paste the second search into those three, since the pattern is sitting in the email lookup. That would leave five copies of one rule, which is how they drifted apart to begin with. One private method that holds the rule, called by all five, keeps them in step from now on.

That method, FindPublicSpeakerOrLocalPerson, returns the visiting speaker if there is one, then the local person, then null. The order matters because an ID may exist in both lists, and the full-name comment already promises that the visiting speaker wins. I keep that order and move the sentence about it to the shared method, where it now applies to every caller. For any ID that is in PublicSpeakersList, first name, last name and contact details therefore come from the same record as before.

The method is typed to return Person. AddUpdatePublicSpeaker takes a Person for the speaker side, and both lists are already used here with the same ID and Email members and handed to the same GetPersonName helper, so a common type is very probably right. If PersonsListHere turned out to hold something else, the compiler would say so immediately, so this is not a risk that could slip through unnoticed.

For GetPublicSpeakerName and GetPublicSpeakerEmail this is a pure simplification. Name still formats whichever person is found using the requested nameFormat. Email still returns the stored Email of that person, even when it is null or empty, and "" only when neither list has the ID. In particular, a visiting speaker without an email does not fall through to a local person with the same ID, because the search stops at the first record found rather than at the first useful value.

One result does shift for callers that pass an assignment. If the assignment has a VisitingSpeakerName and the ID also matches a local person, first and last name take the stored text today, since the local person is never considered. Afterwards they take the local person's own FirstName and LastName. That is already how the full name behaves, so the change removes a case in which one talk could show a full name from one person and a first name from another. The task asks for this precedence.

Contact details have a second gap. The first-name and last-name lookups can fall back to the name stored on an assignment, but GetPublicSpeakerContactDetails takes only an ID, so a talk that carries nothing but a typed or preserved speaker name gives an empty text. I give it the same optional assignment parameter, defaulting to null. When no person matches and the stored name is not blank, that name becomes the whole result. There is no phone or email to add, because the fallback has only the name to work from.

For instance, with ID 0 matching nobody and an assignment whose VisitingSpeakerName is "Given Family", the contact text is "Given Family". With the same ID and no assignment it is still "", which is what existing one-argument calls get for an unknown ID. A stored name made only of spaces is ignored by the same IsNullOrWhiteSpace check that the neighbouring lookups use, so it does not produce a blank-looking contact text.

An optional parameter leaves ordinary calls with a single int compiling as they are. The exception would be code that passes the method itself as a delegate taking only an int, which no longer converts once a second parameter exists. That is an unusual way to use a display helper and probably does not occur, but it is worth a quick search. A second method would avoid the question at the price of two entry points for one text, and the sibling lookups already settle on the optional form.

The comments need to follow. The first-name summary that denies searching local persons becomes false and is rewritten, the last-name lookup gets a summary of its own, and the contact summary mentions both the local persons and the stored name. The description at the top of the file talks about fallbacks without local persons, so I extend it with the search order. The email summary already describes exactly what the method goes on doing, so it stays.

Tests should pin the search order first: an ID only among visiting speakers, only among local persons, in both, and in neither, across all five lookups. The case with both should always give the visiting speaker's data. Then come a local person together with a different stored name, where first and last name must come from the person, and contact details for an unknown ID with a stored name, a blank stored name and no assignment. Finally, a visiting speaker with an empty email and a local person sharing the ID should still give the empty email.

@@ -8,7 +8,9 @@
  * on the WPF dispatcher thread. Deleting a congregation deletes each of its speakers first, and
  * deleting a speaker removes or detaches that speaker's public talk assignments. The lookup
  * helpers fall back from the speaker and congregation lists to text stored on an assignment, and
- * return an empty string when nothing matches.
+ * return an empty string when nothing matches. Speaker lookups by ID try the visiting speakers
+ * first and then the local persons, so a home speaker's name and contact details resolve in the
+ * same way as a visiting speaker's.
  */
 using MicroMvvm;
 using NWS_Desktop.DataConnection;
@@ -534,17 +536,27 @@
         }
 
         /// <summary>
+        /// Finds the person behind a speaker ID: visiting speakers first, then local persons. An
+        /// ID found in both lists resolves to the visiting speaker. Returns null when the ID is in
+        /// neither list.
+        /// </summary>
+        private Person FindPublicSpeakerOrLocalPerson(int id)
+        {
+            var visitingSpeaker = PublicSpeakersList.FirstOrDefault(x => x.ID == id);
+            if (visitingSpeaker != null)
+            {
+                return visitingSpeaker;
+            }
+            return PersonsListHere.FirstOrDefault(x => x.ID == id);
+        }
+
+        /// <summary>
         /// Checks visiting speakers first, then local persons with the same ID, then the name
-        /// stored on the assignment. An ID found in both lists resolves to the visiting speaker.
+        /// stored on the assignment.
         /// </summary>
         public string GetPublicSpeakerName(int id, NameFormats nameFormat = NameFormats.FirstLastName, Assignment assignment = null)
         {
-            var ps = PublicSpeakersList.FirstOrDefault(x => x.ID == id);
-            if (ps != null)
-            {
-                return HelperMethods.GetPersonName(ps, nameFormat);
-            }
-            var person = PersonsListHere.FirstOrDefault(x => x.ID == id);
+            var person = FindPublicSpeakerOrLocalPerson(id);
             if (person != null)
             {
                 return HelperMethods.GetPersonName(person, nameFormat);
@@ -557,14 +569,15 @@
         }
 
         /// <summary>
-        /// Unlike GetPublicSpeakerName, this does not search local persons.
+        /// Uses the same search order as GetPublicSpeakerName: visiting speakers, then local
+        /// persons, then the first part of the name stored on the assignment.
         /// </summary>
         public string GetPublicSpeakerFirstName(int id, Assignment assignment = null)
         {
-            var ps = PublicSpeakersList.FirstOrDefault(x => x.ID == id);
-            if (ps != null)
-            {
-                return ps.FirstName;
+            var person = FindPublicSpeakerOrLocalPerson(id);
+            if (person != null)
+            {
+                return person.FirstName;
             }
             else if (assignment != null && !string.IsNullOrWhiteSpace(assignment.VisitingSpeakerName))
             {
@@ -575,12 +588,16 @@
             return "";
         }
 
+        /// <summary>
+        /// Uses the same search order as GetPublicSpeakerName: visiting speakers, then local
+        /// persons, then the last part of the name stored on the assignment.
+        /// </summary>
         public string GetPublicSpeakerLastName(int id, Assignment assignment = null)
         {
-            var ps = PublicSpeakersList.FirstOrDefault(x => x.ID == id);
-            if (ps != null)
-            {
-                return ps.LastName;
+            var person = FindPublicSpeakerOrLocalPerson(id);
+            if (person != null)
+            {
+                return person.LastName;
             }
             else if (assignment != null && !string.IsNullOrWhiteSpace(assignment.VisitingSpeakerName))
             {
@@ -593,26 +610,33 @@
         /// <summary>
         /// Builds the full name, then optional mobile and home phone lines with their
         /// abbreviations, then the email address. Each line but the email ends in a newline.
-        /// </summary>
-        public string GetPublicSpeakerContactDetails(int id)
+        /// Visiting speakers are searched first, then local persons. When the ID is in neither
+        /// list, the result is the name stored on the assignment, if one is passed and has a name.
+        /// </summary>
+        public string GetPublicSpeakerContactDetails(int id, Assignment assignment = null)
         {
             var result = "";
-            var ps = PublicSpeakersList.FirstOrDefault(x => x.ID == id);
-            if (ps != null)
-            {
-                result = ps.FullName + Environment.NewLine;
-                if (!string.IsNullOrWhiteSpace(ps.PhoneMobile))
-                {
-                    result += ProgramUI.MobilePhoneAbbreviation + " " + ps.PhoneMobile + Environment.NewLine;
-                }
-                if (!string.IsNullOrWhiteSpace(ps.PhoneHome))
-                {
-                    result += ProgramUI.HomePhoneAbbreviation + " " + ps.PhoneHome + Environment.NewLine;
-                }
-                if (!string.IsNullOrWhiteSpace(ps.Email))
-                {
-                    result += ps.Email;
-                }
+            var person = FindPublicSpeakerOrLocalPerson(id);
+            if (person != null)
+            {
+                result = person.FullName + Environment.NewLine;
+                if (!string.IsNullOrWhiteSpace(person.PhoneMobile))
+                {
+                    result += ProgramUI.MobilePhoneAbbreviation + " " + person.PhoneMobile + Environment.NewLine;
+                }
+                if (!string.IsNullOrWhiteSpace(person.PhoneHome))
+                {
+                    result += ProgramUI.HomePhoneAbbreviation + " " + person.PhoneHome + Environment.NewLine;
+                }
+                if (!string.IsNullOrWhiteSpace(person.Email))
+                {
+                    result += person.Email;
+                }
+            }
+            else if (assignment != null && !string.IsNullOrWhiteSpace(assignment.VisitingSpeakerName))
+            {
+                // Only the name is stored on an assignment, so there is no phone or email to add.
+                result = assignment.VisitingSpeakerName;
             }
             // Removes the trailing newline left when later fields are empty. With only a mobile
             // number, the result is two lines with nothing after the phone number.
@@ -625,15 +649,10 @@
         /// </summary>
         public string GetPublicSpeakerEmail(int id)
         {
-            var person = PublicSpeakersList.FirstOrDefault(x => x.ID == id);
+            var person = FindPublicSpeakerOrLocalPerson(id);
             if (person != null)
             {
                 return person.Email;
-            }
-            var person2 = PersonsListHere.FirstOrDefault(x => x.ID == id);
-            if (person2 != null)
-            {
-                return person2.Email;
             }
             return "";
         }
